Looking up an argument of an already loaded plain function as a member reads that argument in again and puts it into the function's parameters a second time. A member lookup should leave a loaded function's parameters and return label as they were, because later argument checks depend on them.

The on-demand load takes whatever label the database finds for the name and passes it straight to the general LoadMember. That method does not know whether it is serving the initial full load or a single lookup. For an argument with EnableLoadMember set, it resets ParamaterType to None and calls function.Paramater.CreateLabel. On the full load that is correct. On a later lookup the same argument goes into the list again, this time without the flags assigned after the first load. Only a FunctionBlock keeps arguments in Members as well, so for a plain Function the member lookup never finds them and every lookup repeats the load.

Take a plain Function loaded with EnableLoadMember set and parameters IN1 and IN2. Looking up IN1 today finds an ArgLabelInfo, and CreateLabel runs a third time on that list. It probably appends, giving IN1, IN2, IN1, though how the list treats repeated names still has to be checked. With the new condition the on-demand load returns before that call, and the list stays IN1, IN2. The return label takes the same early exit, so it is not replaced by a copy that lacks its flags.

I put the check in the on-demand path, not around the CreateLabel call, because that path is the only one that can repeat the work. Searching Paramater for the name before adding would cover arguments but not the return label. Putting plain arguments into Members would change what a member lookup returns, and VariableAnalyzer relies on that result.

The condition stays narrow. With EnableLoadMember off, nothing has been loaded up front, so the on-demand load runs as today. Function blocks and non-argument labels also keep their current path. The comment above the Paramater call should state the once-only rule. A test should look up IN1 twice on a loaded plain function, then check the parameter count, the flags and the identity of the return label. It should also confirm that a function block argument still resolves.

@@ -128,10 +128,21 @@
             // leaves the function unchanged.
             LabelInfo labelInfo = LabelDatabase.LookupByDomainAndName(function.Id, name);
 
-            if (labelInfo != null)
-            {
-                LoadMember(function, labelInfo);
-            }
+            if (labelInfo == null)
+            {
+                return;
+            }
+
+            // With EnableLoadMember set, LoadMembers has already read the arguments and the return
+            // label of a plain Function. They are not kept in Members, so LookupMember always
+            // misses them, and loading one again would add it to Paramater a second time or
+            // replace ReturnLabel with a copy that lacks its ParamaterType flags.
+            if (Option.EnableLoadMember && labelInfo is ArgLabelInfo && !(function is FunctionBlock))
+            {
+                return;
+            }
+
+            LoadMember(function, labelInfo);
         }
 
         /// <summary>
@@ -166,8 +177,10 @@
                 // value.
                 paramater.ParamaterType = ParamaterType.None;
 
-                // Arguments reach Paramater only when EnableLoadMember is set; a FunctionBlock
-                // also keeps them in Members so that LookupMember can find them by name.
+                // Arguments reach Paramater only when EnableLoadMember is set, and for a plain
+                // Function only from the full load in LoadMembers, so each is added once; a
+                // FunctionBlock also keeps them in Members so that LookupMember can find them by
+                // name.
                 if (Option.EnableLoadMember)
                 {
                     function.Paramater.CreateLabel(paramater);
